When one of the settings screen tests fails, the failure says very little about why. A wait that times out does not show what the page was displaying, a missing plan button or opening invoice ends in a bare complaint about a sequence, and a preferences mismatch does not tell whether anything reached the file. Make each such failure state which step it happened in and what the screen, the database or the preferences file held at that moment, without printing the content of the user's real preferences file. Every existing check must stay as strict as it is.

These tests drive asynchronous screens and then check where the result lands, so a failure can come from several layers. The present lines report only the last one. `page.WaitForElement(".mv-done-head")` waits for a heading, and when it never appears the exception speaks of the wait and, as far as I know, the selector. Whether the import showed an error, stayed on the cards or never started is left to a rerun under a debugger.

The LINQ calls are worse, because their messages carry no domain content at all. `db.SalesInvoices.Single(s => s.IsOpeningDocument)` throws the same sentence whether the table is empty or holds an invoice that was not marked as opening. The button lookup in the pricing test, `Single(b => b.TextContent == "Desktop + Cloud")`, behaves alike: it says that nothing matched, not which buttons were there.

Take a concrete case. Suppose the choices are rendered as `Desktop` and `Desktop and Cloud`. Under the present lines the test ends with "Sequence contains no matching element". Under the new lines the message starts with "Failed while choosing the desktop and cloud plan", repeats that sentence, and then gives "Found: 2: [Desktop], [Desktop and Cloud]". The cause is a changed label, and it can be read straight from the log.

A second case is the import. If the row of 1500 comes in as an ordinary invoice, `Single` today complains only about an empty sequence. With the new lines the report lists one entry reading `opening=False` with a total of 1500, perhaps with trailing zeros depending on how the store returns decimals. If nothing was written, it says `none`. Those two outcomes point at quite different faults, and today they look identical.

I want one small mechanism, not a separate message at each check. `Step` takes a description, a function that reads the current state, and the check itself. It runs the check and, only when that throws, builds a message from the description, the original message and the state. The original exception becomes the inner one, so its type, text and stack trace are still there. On a passing run the state function is never called, so nothing extra is queried or rendered.

The obvious alternative is to write to the test output as each test proceeds. That produces text on every run, including green ones, and it records the page before the failure, not at it. It also needs an output object handed to the class constructor. Another option is `Assert.True` with a message, but that would replace `Assert.Equal` and `Assert.Contains` with weaker forms that no longer print expected and actual values. Wrapping keeps each assertion exactly as it is written.

The state function is passed as a `Func<string>` and not as a ready string because the interesting moment is after the wait has given up. `page.Markup` evaluated before the call would show the page before the import had progressed. It also lets the three tests use different sources: markup, a list of cards or buttons, invoice rows, or facts about a file. The helper needs no knowledge of bUnit types this way.

Reading the state can itself fail, for instance if the database is what broke. An exception thrown inside the catch block would then hide the failure that matters. So `Describe` catches that second exception and puts its message in place of the state. This is the one spot where swallowing an exception is right, since the original failure is already on its way out.

The preferences test needs more care. The comparison of the tuple already prints the two modes and the callback count, but it cannot separate a save that never wrote from a read that came back wrong. Printing the file would settle that, yet it is the user's real preferences file, and its text may hold other logins' settings that do not belong in a build log. I therefore report only whether it was present before, whether it is present now, and whether its content differs from `before`, together with the status text on the page. An unchanged file is not proof of a fault, because the same choices may have been stored already.

Both preference assertions go in one step, since they describe a single outcome: if the tuple differs, the status text is useful evidence that would otherwise never be reached. The `finally` block that deletes or rewrites the file still runs after the wrapped exception leaves the `try`, and the state is read before that, inside the catch in `Step`. So the report describes the file as the screen left it, not as the cleanup restored it.

`Listed` puts each item in square brackets and leaves its text untouched. I considered collapsing whitespace for neatness, but the button lookup compares `TextContent` exactly. A label with a stray space would then be shown as if it matched, which is worse than no diagnostic. For the cards I also include the class, because the lookup depends on the `waiting` class as much as on the words "After customers". The pricing wait reports the render count beside the markup, as the count is precisely what its condition tests.

What a failing run throws at the top level does change: it becomes an `InvalidOperationException` around the original, and the runner still counts it as a failure. The selectors, expected amounts, texts and the single-invoice requirement all stay as they are, and I leave the lookup of the button labelled `More PCs` alone because a failed `Find` probably names its selector already. I would not add a test for the helper itself; breaking a label locally and reading the message is a sufficient check, and the important thing to confirm is that the inner exception still appears in the output.

@@ -34,7 +34,7 @@
         using var ui = ShellTests.Ui(books);
         var page = ui.Render<MoveData>(p => p.Add(m => m.Plan, books.Get<OfflineMigrationPlanClient>())
             .Add(m => m.Import, books.Get<OfflineMasterImportClient>()).Add(m => m.CloseScreen, () => { }));
-        page.WaitForElement(".mv-drop");
+        Step("waiting for the drop area", () => page.Markup, () => page.WaitForElement(".mv-drop"));
 
         // Both files go up in one batch with the outstanding bills first, so the bills card must
         // hold until the customers from parties.csv exist.
@@ -42,16 +42,22 @@
             InputFileContent.CreateFromText("Party Name,Type,Bill No,Bill Date,Due Date,Outstanding Amount\n"
                 + "Gupta Medical,Receivable,S-101,01-11-2026,30-11-2026,1500\n", "outstanding.csv"),
             InputFileContent.CreateFromText("Party Name,Type,Phone\nGupta Medical,Customer,9822012345\n", "parties.csv"));
-        page.WaitForAssertion(() => Assert.Contains("After customers", page.Find("article.mv-card.waiting").TextContent));
+        // The class is told with the text, because a card that is not waiting fails here too.
+        Step("waiting for the bills card to hold for its customers",
+            () => "cards " + Listed(page.FindAll("article.mv-card").Select(c => $"{c.ClassName}: {c.TextContent}")),
+            () => page.WaitForAssertion(() => Assert.Contains("After customers", page.Find("article.mv-card.waiting").TextContent)));
         // Continue starts the import, which finishes asynchronously.
         await page.Find(".mv-foot .mv-solid").ClickAsync(new());
 
         // Waiting for the done heading keeps the database from being read before the import has
         // written it.
-        page.WaitForElement(".mv-done-head");
+        Step("waiting for the import to finish", () => page.Markup, () => page.WaitForElement(".mv-done-head"));
         using var db = books.Db();
         // The single receivable row of 1500 becomes exactly one opening sales invoice.
-        Assert.Equal(1500m, db.SalesInvoices.Single(s => s.IsOpeningDocument).GrandTotal);
+        Step("reading the opening invoice",
+            () => "sales invoices " + Listed(db.SalesInvoices.AsEnumerable()
+                .Select(s => $"opening={s.IsOpeningDocument}, total={s.GrandTotal}")),
+            () => Assert.Equal(1500m, db.SalesInvoices.Single(s => s.IsOpeningDocument).GrandTotal));
     }
 
     [Fact]
@@ -73,10 +79,18 @@
 
             // The store is read back under the login name "owner".
             var kept = SidebarPreferenceStore.Load("owner");
-            // Comparing one tuple checks the feature mode, the sidebar mode and a single Saved
-            // callback together.
-            Assert.Equal((NavigationFeatureMode.Essentials, SidebarDisplayMode.Compact, 1), (kept.FeatureMode, kept.Mode, saved));
-            Assert.Contains("Preferences saved for this login.", page.Find("[role=status]").TextContent);
+            // A failure tells facts about the file but never its content, which is the user's own.
+            Step("checking the saved preferences",
+                () => $"file present before: {before is not null}, present now: {File.Exists(file)}, "
+                    + $"content changed: {(File.Exists(file) ? File.ReadAllText(file) : null) != before}; "
+                    + "status texts " + Listed(page.FindAll("[role=status]").Select(s => s.TextContent)),
+                () =>
+                {
+                    // Comparing one tuple checks the feature mode, the sidebar mode and a single
+                    // Saved callback together.
+                    Assert.Equal((NavigationFeatureMode.Essentials, SidebarDisplayMode.Compact, 1), (kept.FeatureMode, kept.Mode, saved));
+                    Assert.Contains("Preferences saved for this login.", page.Find("[role=status]").TextContent);
+                });
         }
         finally
         {
@@ -117,14 +131,21 @@
                 .Add(x => x.OnCloudAccountRequested, () => { }));
 
             // Once drawn, the page asks the cloud for fresher prices; with no answer it keeps the saved ones.
-            page.WaitForState(() => page.RenderCount > 1);
+            Step("waiting for the page to draw again", () => $"render count {page.RenderCount}, {page.Markup}",
+                () => page.WaitForState(() => page.RenderCount > 1));
             // Choosing Desktop + Cloud and pressing More PCs once gives one extra PC. That adds
             // ₹4,000 to the ₹6,000 base, and the quote states its total as ₹11,800.
-            page.FindAll("#ppCalculator .pp-choice button").Single(b => b.TextContent == "Desktop + Cloud").Click();
+            Step("choosing the desktop and cloud plan",
+                () => Listed(page.FindAll("#ppCalculator .pp-choice button").Select(b => b.TextContent)),
+                () => page.FindAll("#ppCalculator .pp-choice button").Single(b => b.TextContent == "Desktop + Cloud").Click());
             page.Find("[aria-label='More PCs']").Click();
             var quote = page.Find("#ppQuote").TextContent;
-            Assert.Contains("1 extra PC × ₹4,000", quote);
-            Assert.Contains("₹11,800", quote);
+            // The whole quote is told, so a wrong price is seen beside the lines it came from.
+            Step("checking the quote", () => quote, () =>
+            {
+                Assert.Contains("1 extra PC × ₹4,000", quote);
+                Assert.Contains("₹11,800", quote);
+            });
 
             // The key button does no activation itself; it only raises OnRenewLicenseRequested.
             page.Find("#ppEnterKey").Click();
@@ -136,4 +157,41 @@
             File.Delete(cache);
         }
     }
+
+    /// <summary>
+    /// Runs one check. When it fails, the failure names the step and tells what was found at that
+    /// moment; the original failure is kept as the inner exception.
+    /// </summary>
+    private static void Step(string step, Func<string> found, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception failure)
+        {
+            throw new InvalidOperationException(
+                $"Failed while {step}: {failure.Message}{Environment.NewLine}Found: {Describe(found)}", failure);
+        }
+    }
+
+    /// <summary>Reads the state for a failure message without ever hiding the failure itself.</summary>
+    private static string Describe(Func<string> found)
+    {
+        try
+        {
+            return found();
+        }
+        catch (Exception unreadable)
+        {
+            return $"(could not be read: {unreadable.Message})";
+        }
+    }
+
+    /// <summary>Counts and brackets the items, their text untouched so stray spaces stay visible.</summary>
+    private static string Listed(IEnumerable<string> items)
+    {
+        var all = items.Select(i => $"[{i}]").ToList();
+        return all.Count == 0 ? "none" : $"{all.Count}: " + string.Join(", ", all);
+    }
 }
